The debug panel spells out its slide at the end of every action: reset the open flag, then tween the panel root to local y -440 over one second. The arrow button has its own copies of -440, 0 and the one-second time. That is about thirty copies of the same close. Changing the panel height or slide speed means editing all of them, and a new action that forgets the flag reset breaks the next arrow press. The slide positions and duration should be defined once, and every action should close through one shared path. Behaviour must not change.

The panel is a `MonoBehaviour` that slides its root object between two local heights. `ClickArrowButton` checks `_isOpen`, flips it, and calls `iTween.MoveTo` on `_rootObj`. It tweens to y -440 when closing and to y 0 when opening, with a time of 1 and `isLocal` true. Each of the other public `Click...` handlers does its own debug work, such as teleporting the player, spawning a terror popup, resetting save data or unlocking doors. Each then ends with the same two lines: `_isOpen = false;` and an `iTween.MoveTo` to -440 over one second.

That closing pair appears twenty-nine times, once per action, and the arrow button adds two more tweens with the same literals. The panel's geometry is therefore spread over more than thirty places. The numbers -440, 0 and 1 describe one thing: how far the panel travels and how long it takes. Nothing in the code ties those copies together. If the panel gets taller and the closed position has to move to -500, every handler needs the same change. Missing one leaves a button that closes the panel to the old height, half hidden or overshooting.

The flag matters more than the numbers. `_isOpen` holds the target of the slide, not the measured position, and the arrow button decides its direction only from it. The comment in `ClickMoveBarnRoom` explains the trap: if an action tweens the panel closed but leaves `_isOpen` true, the next arrow press tweens to -440 again and seems to do nothing. Today every handler gets this right, but only because each one repeats the reset by hand. The next debug action someone adds is likely to copy the tween line and forget the flag, and the bug would only show on the second press.

I want the close behaviour in one place. A private `ClosePanel` sets `_isOpen` to false and starts the tween to the closed height. An `OpenPanel` does the same for the open height. Both go through a `SlidePanel(float posY)` helper, which is the only caller of `iTween.MoveTo` on `_rootObj`. The two heights and the slide time become `private const float` fields next to `_isOpen`: `CLOSED_POS_Y` at -440, `OPEN_POS_Y` at 0 and `SLIDE_TIME` at 1. Each action handler then ends with a single `ClosePanel();`, and the flag reset can no longer be split from the tween.

I considered a narrower version that only puts the numbers in constants and keeps both lines in every handler. That fixes the geometry problem but not the forgotten reset, which is the worse of the two. I also considered one helper that takes a bool and does both directions. Then each handler would read `SetPanel(false)`, which is less clear about intent than `ClosePanel()`, and the arrow button would gain nothing. Two named entry points over one private slide helper reads best and keeps the tween arguments in one spot.

The arrow button becomes `if (_isOpen) { ClosePanel(); } else { OpenPanel(); }`. The flag still changes before the tween starts, exactly as now. A press during a slide still reverses toward the other end, because the direction still comes from the target flag. Its comment named the literal heights and the one-second time, so I rewrite it to name the constants instead. That keeps it true if someone tunes the values later.

The comment in `ClickMoveBarnRoom` about why the flag is reset belongs to the close logic, not to one teleport. With the reset inside `ClosePanel`, that comment would be stranded and wrong about where the reset happens. I move its explanation into the comment above `ClosePanel` and drop it from the handler. The class summary says every action also closes the panel so the arrow button's state stays correct. That stays true and now describes the single helper each action calls.

Each constant is a `float`, and it goes into `iTween.Hash` through the `posY` parameter, boxed as a float just as the `-440f` literal is today. iTween therefore receives the same key types and values: "y" as a float, "time" as a float and "isLocal" as a bool. Nothing in the tween call changes except where the numbers come from.

Take a press of the arrow button while the panel is closed. Today `_isOpen` is false, so it becomes true and `iTween.MoveTo` receives y 0, time 1, isLocal true. With the new code, `OpenPanel` sets `_isOpen` to true and `SlidePanel(OPEN_POS_Y)` sends y 0f, time 1f, isLocal true, which is the same call. A second press takes the other branch today and tweens to -440. Now `ClosePanel` sets the flag false and sends -440f with time 1f, again the same.

Now take `ClickChoiceDays(3)`, which the title screen also calls on the panel component to jump to a given day. Today it calls `_mmc.ExecRestartDaysDebug(3)`, sets `_isOpen` to false and tweens the root to -440 over one second. Afterwards it calls `ExecRestartDaysDebug(3)` and then `ClosePanel()`. That sets `_isOpen` to false and tweens to -440 over one second. The title-screen caller passes an int and gets the same effect, and the public signature is untouched.

The order inside each handler is preserved: the debug action runs first and the panel closes afterwards, as it does now. That matters for handlers like `ClickTerrorHand`, which creates the popup, parents it and schedules `Destroy(sceneTerror, 2f)` before the close. It also matters for `ClickRemoveSaveData`, which removes saved data and then reinitialises player data before the close. None of the public method names or parameters change. Buttons wired to them in the scene through the Inspector keep working, because Unity binds those events by method name and signature.

One edge case is whether `_rootObj` can be unset when a helper runs. `Start` assigns it from `_frame`'s parent. The helpers run from button clicks and from the title screen's `ClickChoiceDays` call, the same callers as today, so the situation is the same as today. I leave that alone because it is not part of this change. The other edge case is a handler throwing before it reaches `ClosePanel`, for example if `_mmc.player` were missing. Today the close lines are skipped in that case too, so behaviour matches.

A test for this would drive the component in play mode. It should press the arrow button once and check that `_rootObj` heads toward local y 0. Then it should call an action such as `ClickGameOver` or `ClickOpenHall` and check that the root heads back toward -440 and that `_isOpen` is false. A final arrow press should then open the panel again rather than doing nothing. That last check pins down the flag-reset guarantee that `ClosePanel` now owns.

@@ -20,6 +20,12 @@
 
     // isOpen
     private bool _isOpen;
+    // Local y of the panel when closed
+    private const float CLOSED_POS_Y = -440f;
+    // Local y of the panel when open
+    private const float OPEN_POS_Y = 0f;
+    // Slide time in seconds
+    private const float SLIDE_TIME = 1f;
 
 
 	private void Start ()
@@ -38,20 +44,42 @@
 	}
 
     //---------------------------------------------------------------------------------------------
+    // パネル開閉
+
+    // Slides the panel open and records open as the target of the slide.
+    private void OpenPanel()
+    {
+        _isOpen = true;
+        SlidePanel(OPEN_POS_Y);
+    }
+
+    // Slides the panel closed. The flag is reset together with the closing tween. Without it,
+    // the next arrow press would tween to the closed position again and seem to do nothing.
+    private void ClosePanel()
+    {
+        _isOpen = false;
+        SlidePanel(CLOSED_POS_Y);
+    }
+
+    // Starts the slide of the whole panel to the given local y.
+    private void SlidePanel(float posY)
+    {
+        iTween.MoveTo(_rootObj, iTween.Hash("y", posY, "time", SLIDE_TIME, "isLocal", true));
+    }
+
+    //---------------------------------------------------------------------------------------------
     // ボタン押下イベント
 
     // 矢印ボタン押下
     public void ClickArrowButton()
     {
         // _isOpen holds the target of the slide, not the current position. A press in mid-move
-        // reverses toward the other end. Closed is local y = -440 and open is y = 0, each taking
-        // one second.
+        // reverses toward the other end. Closed is local y = CLOSED_POS_Y and open is
+        // OPEN_POS_Y, each taking SLIDE_TIME seconds.
         if (_isOpen) {
-            _isOpen = false;
-            iTween.MoveTo(_rootObj, iTween.Hash("y", -440f, "time", 1f, "isLocal", true));
+            ClosePanel();
         } else {
-            _isOpen = true;
-            iTween.MoveTo(_rootObj, iTween.Hash("y", 0f, "time", 1f, "isLocal", true));
+            OpenPanel();
         }
     }
 
@@ -60,74 +88,63 @@
     {
         // Sets the player's transform position directly, with no movement in between.
         _mmc.player.transform.position = new Vector3(-0.01f, 0.08f, -33.4f);
-        // The flag is reset together with the closing tween. Without it, the next arrow press
-        // would tween to -440 again and seem to do nothing.
-        _isOpen = false;
-        iTween.MoveTo(_rootObj, iTween.Hash("y", -440f, "time", 1f, "isLocal", true));
+        ClosePanel();
     }
 
     // 母屋入り口に移動
     public void ClickMoveEntrance()
     {
         _mmc.player.transform.position = new Vector3(-31.2f, -0.6f, -0.85f);
-        _isOpen = false;
-        iTween.MoveTo(_rootObj, iTween.Hash("y", -440f, "time", 1f, "isLocal", true));
+        ClosePanel();
     }
 
     // キッズルームに移動
     public void ClickMoveKidsRoom()
     {
         _mmc.player.transform.position = new Vector3(1.45f, 0.08f, -0.1f);
-        _isOpen = false;
-        iTween.MoveTo(_rootObj, iTween.Hash("y", -440f, "time", 1f, "isLocal", true));
+        ClosePanel();
     }
 
     // リビングに移動
     public void ClickMoveLiving()
     {
         _mmc.player.transform.position = new Vector3(-29.88f, 0.08f, -20.2f);
-        _isOpen = false;
-        iTween.MoveTo(_rootObj, iTween.Hash("y", -440f, "time", 1f, "isLocal", true));
+        ClosePanel();
     }
 
     // 廊下に移動
     public void ClickMoveHall()
     {
         _mmc.player.transform.position = new Vector3(-11.15f, 0.08f, -19.82f);
-        _isOpen = false;
-        iTween.MoveTo(_rootObj, iTween.Hash("y", -440f, "time", 1f, "isLocal", true));
+        ClosePanel();
     }
 
     // 台所に移動
     public void ClickMoveKitchen()
     {
         _mmc.player.transform.position = new Vector3(-16.91f, 0.08f, -30.18f);
-        _isOpen = false;
-        iTween.MoveTo(_rootObj, iTween.Hash("y", -440f, "time", 1f, "isLocal", true));
+        ClosePanel();
     }
 
     // 風呂場に移動
     public void ClickMoveBathRoom()
     {
         _mmc.CreateRoom2d("bath_room");
-        _isOpen = false;
-        iTween.MoveTo(_rootObj, iTween.Hash("y", -440f, "time", 1f, "isLocal", true));
+        ClosePanel();
     }
 
     // 起床フラグを立てる
     public void ClickWakeUpStart()
     {
         _mmc.emc.StartWakeUpMsgStart();
-        _isOpen = false;
-        iTween.MoveTo(_rootObj, iTween.Hash("y", -440f, "time", 1f, "isLocal", true));
+        ClosePanel();
     }
 
     // 就寝イベントを呼ぶ
     public void ClickEndOfDay()
     {
         _mmc.emc.TouchEvent((int)EventManageController.EventKbn.enter_main_room, null);
-        _isOpen = false;
-        iTween.MoveTo(_rootObj, iTween.Hash("y", -440f, "time", 1f, "isLocal", true));
+        ClosePanel();
     }
 
     // 体力を減らす
@@ -138,16 +155,14 @@
         float currentPower = PlayerDataController.GetInstance().power;
         float dispPower = currentPower - damage;
         _mmc.umView.SubDispPower(dispPower);
-        _isOpen = false;
-        iTween.MoveTo(_rootObj, iTween.Hash("y", -440f, "time", 1f, "isLocal", true));
+        ClosePanel();
     }
 
     // 戻す
     public void ClickRealPart()
     {
         _mmc.umView.ClickRealPart();
-        _isOpen = false;
-        iTween.MoveTo(_rootObj, iTween.Hash("y", -440f, "time", 1f, "isLocal", true));
+        ClosePanel();
     }
 
     // 恐怖 ふすま
@@ -165,56 +180,49 @@
         tData.parameter = "ghost_1";
         tData.guard = true;
         sceneTerrorFace.GetComponent<SceneTerrorFaceView>().InitDisp("ghost_1", tData);
-        _isOpen = false;
-        iTween.MoveTo(_rootObj, iTween.Hash("y", -440f, "time", 1f, "isLocal", true));
+        ClosePanel();
     }
 
     // シーン：ゲームオーバー
     public void ClickGameOver()
     {
         _mmc.CreateSceneGameOver();
-        _isOpen = false;
-        iTween.MoveTo(_rootObj, iTween.Hash("y", -440f, "time", 1f, "isLocal", true));
+        ClosePanel();
     }
 
     // シーン：リスタート
     public void ClickRestart()
     {
         _mmc.ExecRestartDays();
-        _isOpen = false;
-        iTween.MoveTo(_rootObj, iTween.Hash("y", -440f, "time", 1f, "isLocal", true));
+        ClosePanel();
     }
 
     // 結果の種類
     public void ClickResult(int edType)
     {
         _mmc.CreateSceneEndingResult(edType);
-        _isOpen = false;
-        iTween.MoveTo(_rootObj, iTween.Hash("y", -440f, "time", 1f, "isLocal", true));
+        ClosePanel();
     }
 
     // エンディング
     public void ClickEnding()
     {
         _mmc.CreateSceneEnding();
-        _isOpen = false;
-        iTween.MoveTo(_rootObj, iTween.Hash("y", -440f, "time", 1f, "isLocal", true));
+        ClosePanel();
     }
 
     // 影
     public void ClickTerrorShadow()
     {
         _mmc.umView.DispShadowEvent();
-        _isOpen = false;
-        iTween.MoveTo(_rootObj, iTween.Hash("y", -440f, "time", 1f, "isLocal", true));
+        ClosePanel();
     }
 
     // 点滅
     public void ClickTerrorBlinkLight()
     {
         _mmc.umView.DispBlinkLightEvent();
-        _isOpen = false;
-        iTween.MoveTo(_rootObj, iTween.Hash("y", -440f, "time", 1f, "isLocal", true));
+        ClosePanel();
     }
 
     // テラー手
@@ -225,8 +233,7 @@
         sceneTerror.transform.localPosition = new Vector3(0, 0, 0);
         // Scheduled for destruction two seconds after it is created.
         Destroy(sceneTerror, 2f);
-        _isOpen = false;
-        iTween.MoveTo(_rootObj, iTween.Hash("y", -440f, "time", 1f, "isLocal", true));
+        ClosePanel();
     }
 
     // テラー血
@@ -236,8 +243,7 @@
         sceneTerror.transform.SetParent(_mmc.canvasMainPopup.transform, false);
         sceneTerror.transform.localPosition = new Vector3(0, 0, 0);
         Destroy(sceneTerror, 2f);
-        _isOpen = false;
-        iTween.MoveTo(_rootObj, iTween.Hash("y", -440f, "time", 1f, "isLocal", true));
+        ClosePanel();
     }
 
     // アプリ内データの削除（自動お知らせとかのデータは残す）
@@ -246,48 +252,42 @@
         // Saved data is removed first, then the in-memory player data is reset.
         SaveLoadController.GetInstance().RemoveAutoData();
         PlayerDataController.GetInstance().InitPlayerData();
-        _isOpen = false;
-        iTween.MoveTo(_rootObj, iTween.Hash("y", -440f, "time", 1f, "isLocal", true));
+        ClosePanel();
     }
 
     // アプリ内データの削除（自動お知らせとかのデータは残す、ゲーム進行も残す）
     public void ClickRemoveSaveDataNoDelete()
     {
         SaveLoadController.GetInstance().RemoveNoDeleteData();
-        _isOpen = false;
-        iTween.MoveTo(_rootObj, iTween.Hash("y", -440f, "time", 1f, "isLocal", true));
+        ClosePanel();
     }
 
     // 指定した日数に遷移
     public void ClickChoiceDays(int days)
     {
         _mmc.ExecRestartDaysDebug(days);
-        _isOpen = false;
-        iTween.MoveTo(_rootObj, iTween.Hash("y", -440f, "time", 1f, "isLocal", true));
+        ClosePanel();
     }
 
     // 子供部屋オープン
     public void ClickOpenKidsRoom()
     {
         PlayerDataController.GetInstance().SetUnlockDoorData(11);
-        _isOpen = false;
-        iTween.MoveTo(_rootObj, iTween.Hash("y", -440f, "time", 1f, "isLocal", true));
+        ClosePanel();
     }
 
     // 風呂場オープン
     public void ClickOpenBathRoom()
     {
         PlayerDataController.GetInstance().SetUnlockDoorData(61);
-        _isOpen = false;
-        iTween.MoveTo(_rootObj, iTween.Hash("y", -440f, "time", 1f, "isLocal", true));
+        ClosePanel();
     }
 
     // リビングオープン
     public void ClickOpenLiving()
     {
         PlayerDataController.GetInstance().SetUnlockDoorData(21);
-        _isOpen = false;
-        iTween.MoveTo(_rootObj, iTween.Hash("y", -440f, "time", 1f, "isLocal", true));
+        ClosePanel();
     }
 
     // 廊下オープン
@@ -296,23 +296,20 @@
         // This one action unlocks two door entries together.
         PlayerDataController.GetInstance().SetUnlockDoorData(31);
         PlayerDataController.GetInstance().SetUnlockDoorData(32);
-        _isOpen = false;
-        iTween.MoveTo(_rootObj, iTween.Hash("y", -440f, "time", 1f, "isLocal", true));
+        ClosePanel();
     }
 
     // 実績解除のリセット
     public void ClickResetAchieve()
     {
         AchieveManageController.GetInstance().ResetAchievement();
-        _isOpen = false;
-        iTween.MoveTo(_rootObj, iTween.Hash("y", -440f, "time", 1f, "isLocal", true));
+        ClosePanel();
     }
 
     // 操作説明表示
     public void ClickControllTutorial()
     {
         _mmc.StartTutorialRoom();
-        _isOpen = false;
-        iTween.MoveTo(_rootObj, iTween.Hash("y", -440f, "time", 1f, "isLocal", true));
+        ClosePanel();
     }
 }
